The device filters in the burn view model fail badly when they get something unexpected. A non-null item that is not an OpticalDevice causes a NullReferenceException inside CommonFilterPredicate. ImageRecorderOnly does the same for any null or foreign item. A burn model with no optical devices provider is accepted at construction and only fails later, when a view is built. A filter mode with no predicate is logged without saying which mode it was.

Each of these cases should fail early with a message that names the cause, or be handled like the other filters handle it.

Each filter predicate gets a plain object, because WPF collection views hand items to their Filter as object. CommonFilterPredicate rejects null and then does `obj as OpticalDevice` without checking the result, reading `current.IsImageRecorder` straight away. If the item is anything other than an OpticalDevice, the cast yields null and the next line throws a NullReferenceException. The stack trace shows where it happened but gives no hint that the real cause was an item of the wrong type. The filters are public static methods, so nothing stops other code from attaching them to a view over another collection. That mistake today surfaces as a bare null dereference somewhere inside a WPF refresh.

ImageRecorderOnly is worse. It skips CommonFilterPredicate entirely, casts with `as`, and dereferences `od` with no check at all. So it throws a NullReferenceException for null as well as for foreign types. Every other filter treats null as "not shown", and the comment in CommonFilterPredicate states that rule outright ("there must be a recent object"). ImageRecorderOnly is the odd one out, and I want it to follow the same rule and return false for null.

AllRecorderFilterWithImageRecorder also skips CommonFilterPredicate and returns `obj != null`. For a foreign item it quietly returns true, so a wrong item is admitted into the view. With the same input, its sibling AllRecorderFilter would crash. I want both to report the wrong type the same way. The doc comment of AllRecorderFilterWithImageRecorder claims it matches CommonFilterPredicate with an always-true prefilter and showImageRecorder true. That claim only holds if both paths treat foreign items alike.

My approach is one small private helper that turns the incoming object into an OpticalDevice. It returns null for null, so each caller keeps its own null rule. For any other type it throws an ArgumentException whose message names the filter, the expected type and the type actually received. CommonFilterPredicate, AllRecorderFilterWithImageRecorder and ImageRecorderOnly all go through it, so the cast and its error text live in one place.

I thought about two simpler options. One is to keep `as` and return false for foreign items, which avoids the crash. The view is built over an ObservableCollection of OpticalDevice, though, so a foreign item can only come from a programming error. Silently hiding it would make that error invisible. The other is a direct cast `(OpticalDevice)obj`. That gives an InvalidCastException, which is better than a null dereference, but it does not say which filter was involved. So I throw an ArgumentException with a composed message.

To name the filter, CommonFilterPredicate gets an extra string parameter, and each public filter passes its own name as a literal. CommonFilterPredicate is private and only called from inside this class, so the extra parameter affects no one outside. The public filters keep their names and their `object -> bool` signatures, so any code using them as predicates still compiles.

The constructor already rejects a null model with ArgumentNullException. It then stores `model.OpticalDevicesProvider` without checking it. If the provider is null, the first CreateView sets `source.Source = null`, `source.View` comes back null, and `view.Filter = ...` throws a NullReferenceException. That happens far from the real cause, which is a model without a device collection. I add a check right after the assignment that throws an ArgumentException with the parameter name "model" and a message saying the model has no optical devices provider. BurnEngine constructs the view and calls CreateView straight after, so for that caller the only difference is which exception it gets and where. A model that does provide a collection behaves exactly as before.

The default branch of CreateView logs "Returning unfiltered devices view!" and leaves the view unfiltered. That behaviour is deliberate, and the comment above it says so, so I keep it. The log line just doesn't say which mode ended up there, and that is the one thing needed to find a missing case. I put the value of `filterMode` into the text with String.Format and keep the Log.Info call and its "OpticalDevicesView:CreateView" category unchanged.

Here are two examples. RecorderOnlyFilter given the string "x" today throws a NullReferenceException inside CommonFilterPredicate. With the new lines it throws an ArgumentException reading "RecorderOnlyFilter expects items of type …OpticalDevice, but received an item of type System.String.", where the first type is the full name of OpticalDevice. ImageRecorderOnly given null today throws a NullReferenceException, and afterwards it returns false. For an actual OpticalDevice, every filter gives the same result as today. Each one that goes through CommonFilterPredicate still rejects null, decides image recorders by the flag alone, and otherwise asks its prefilter.

AllRecorderFilterWithImageRecorder given "x" returns true today and throws the ArgumentException afterwards. That is a change a caller could notice, but only one that passes foreign items, and those are exactly the misuse this work is meant to expose.

Some comments need updating. The doc comment on CommonFilterPredicate gains a sentence saying that items of another type are reported as an argument error. The doc comments on AllRecorderFilterWithImageRecorder and ImageRecorderOnly now have to say that they also go through the shared cast. The "whatever the content" comment moves next to the null check it describes.

The code looks like it targets an older C# version: anonymous `delegate` syntax and no `nameof`. So the filter names are plain string literals, and I use String.Format rather than interpolation.

Tests should pin down the following. Each public filter throws ArgumentException for a non-OpticalDevice item, and the message contains the filter name and the received type. ImageRecorderOnly(null) returns false. AllRecorderFilterWithImageRecorder(null) still returns false. For real devices, including image recorders with IsReadOnly false under ReadOnlyDevicesFilterWithImageRecorder, the results are unchanged. Constructing with a model whose OpticalDevicesProvider is null throws ArgumentException with ParamName "model".

@@ -47,6 +47,15 @@
 
             // get hold of the instance structure
             _collection = model.OpticalDevicesProvider;
+
+            // Without a device collection every later CreateView would fail with a null view,
+            // far away from the real cause, so report it here.
+            if (_collection == null)
+            {
+                throw new ArgumentException(
+                    "The burn model has no optical devices provider; a devices view needs a device collection to filter.",
+                    "model");
+            }
         }
 
         /// <summary>
@@ -119,7 +128,8 @@
                 // below.
                 default:
                     {
-                        Log.Info("OpticalDevicesView:CreateView", "Returning unfiltered devices view!");
+                        Log.Info("OpticalDevicesView:CreateView",
+                            String.Format("No filter defined for mode {0}, returning unfiltered devices view!", filterMode));
                         break;
                     }
             }
@@ -127,20 +137,44 @@
             view.SortDescriptions.Add(new SortDescription("SortIndex", ListSortDirection.Ascending));
 
             return view;
+        }
+
+        /// <summary>
+        /// Casts an item handed to one of the filters to an OpticalDevice. Null stays null, so the
+        /// caller decides how to treat it; an item of any other type is a programming error and is
+        /// reported with the filter name and the received type instead of surfacing later as a
+        /// NullReferenceException.
+        /// </summary>
+        private static OpticalDevice ToOpticalDevice(object obj, string filterName)
+        {
+            if (obj == null)
+                return null;
+
+            OpticalDevice device = obj as OpticalDevice;
+            if (device == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} expects items of type {1}, but received an item of type {2}.",
+                        filterName, typeof(OpticalDevice).FullName, obj.GetType().FullName),
+                    "obj");
+            }
+            return device;
         }
 
         /// <summary>
         /// The image-recorder check runs before the prefilter, so an image recorder passes exactly
         /// when showImageRecorder is true, whatever its other flags say. For example, ImageRecorder
         /// sets IsReadOnly to false, yet ReadOnlyDevicesFilterWithImageRecorder still admits it.
-        /// </summary>
-        private static bool CommonFilterPredicate(object obj,OpticalDevicePrefilter prefilter,bool showImageRecorder)
-        {
+        /// An item that is not an OpticalDevice is reported as an argument error naming filterName.
+        /// </summary>
+        private static bool CommonFilterPredicate(object obj,OpticalDevicePrefilter prefilter,bool showImageRecorder,string filterName)
+        {
+            OpticalDevice current = ToOpticalDevice(obj, filterName);
+
             // whatever the content, there must be a recent object!
-            if (obj == null)
+            if (current == null)
                 return false;
 
-            OpticalDevice current = obj as OpticalDevice;
             // handle if it's an image recorder. 
             if (current.IsImageRecorder)
                 return showImageRecorder;
@@ -154,13 +188,13 @@
         public static bool RecorderOnlyFilter(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return device.IsRecorder; },
-                false);
+                false, "RecorderOnlyFilter");
         }
 
         public static bool RecorderOnlyFilterWithImageRecorder(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return device.IsRecorder; },
-                true);
+                true, "RecorderOnlyFilterWithImageRecorder");
         }
 
         /// <summary>
@@ -169,13 +203,13 @@
         public static bool DVDRecorderOnlyFilter(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return device.IsDVDRecorder; },
-                false);
+                false, "DVDRecorderOnlyFilter");
         }
 
         public static bool DVDRecorderOnlyFilterWithImageRecorder(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return device.IsDVDRecorder; },
-                     true);
+                     true, "DVDRecorderOnlyFilterWithImageRecorder");
         }
 
         /// <summary>
@@ -184,13 +218,13 @@
         public static bool BDRecorderOnlyFilter(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return device.IsBDRecorder; },
-                false);
+                false, "BDRecorderOnlyFilter");
         }
 
         public static bool BDRecorderOnlyFilterWithImageRecorder(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return device.IsBDRecorder; },
-                true);
+                true, "BDRecorderOnlyFilterWithImageRecorder");
         }
 
         /// <summary>
@@ -199,13 +233,13 @@
         public static bool ReadOnlyDevicesFilter(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return device.IsReadOnly; },
-                false);
+                false, "ReadOnlyDevicesFilter");
         }
 
         public static bool ReadOnlyDevicesFilterWithImageRecorder(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return device.IsReadOnly; },
-                true);
+                true, "ReadOnlyDevicesFilterWithImageRecorder");
         }
 
         /// <summary>
@@ -214,25 +248,30 @@
         public static bool AllRecorderFilter(object obj)
         {
             return CommonFilterPredicate(obj, delegate(OpticalDevice device) { return true; },
-                false);
-        }
-
-        /// <summary>
-        /// Admits every non-null item without calling CommonFilterPredicate. This gives the same
-        /// result as that method with a prefilter that always returns true and showImageRecorder
-        /// set to true.
+                false, "AllRecorderFilter");
+        }
+
+        /// <summary>
+        /// Admits every non-null OpticalDevice without calling CommonFilterPredicate. This gives the
+        /// same result as that method with a prefilter that always returns true and
+        /// showImageRecorder set to true, including the argument error for items of another type.
         /// </summary>
         public static bool AllRecorderFilterWithImageRecorder(object obj)
         {
-            return (obj != null);
-        }
-
-        /// <summary>
-        /// Reads IsImageRecorder directly instead of going through CommonFilterPredicate.
+            return (ToOpticalDevice(obj, "AllRecorderFilterWithImageRecorder") != null);
+        }
+
+        /// <summary>
+        /// Reads IsImageRecorder directly instead of going through CommonFilterPredicate. Like the
+        /// other filters it rejects null and reports items of another type as an argument error.
         /// </summary>
         public static bool ImageRecorderOnly(object obj)
         {
-            OpticalDevice od = obj as OpticalDevice;
+            OpticalDevice od = ToOpticalDevice(obj, "ImageRecorderOnly");
+
+            // whatever the content, there must be a recent object!
+            if (od == null)
+                return false;
 
             return od.IsImageRecorder;
         }
